The remaining reading time jumps far too high after a reader leaves a page open and walks away, and stays inflated for several pages. A page left open for more than five minutes should not distort the estimate, so readers can trust it.

EstimateReadingTime takes the minutes on the stopwatch and adds them to PreviousTimers whatever their size. The window keeps at most five values, and their average is multiplied by the pages left. One very long value therefore dominates the result until later page turns push it out. The program already calls ViewDidDisappear and ViewDidAppear on this controller, which probably pauses the timing off screen, but that does not help when the page stays on screen with nobody reading it.

Suppose the window holds four values of 0.5 and the next page shows 20 minutes. Today the average becomes 22 / 5, or 4.4, so with 8 pages left the estimate is about 35 minutes. If the 20 is left out, the average stays 0.5 and the estimate is 4 minutes. A page of 3 minutes is recorded exactly as it is now.

I considered capping each value at five minutes and always recording it. In the same example that gives 7 / 5, or 1.4, and about 11 minutes, which is still nearly three times the reader's real pace. An abandoned page says nothing about reading speed, so skipping it is more honest. Five minutes is a judgement: it leaves generous room for a dense page, and a fixed limit is enough because nothing here suggests it needs to vary.

Skipping has one trap: if the very first value is too long, the window would be empty and the average would divide by a count of zero. In that case I record the limit itself, so a first page of 20 minutes counts as 5. The trimming to five values needs no change, since a skipped page leaves the count as it was. Tests should pin down a value of exactly five minutes, which still counts, a long page after normal ones, and a long page first. The comments on the window and on the method also have to mention the limit.

@@ -101,9 +101,15 @@
         
         /// <summary>
         /// Rolling window of the last five or fewer per-page reading times in minutes, averaged by
-        /// EstimateReadingTime.
+        /// EstimateReadingTime. Times above MaxPageMinutes are not recorded as they are.
         /// </summary>
         List<float> PreviousTimers { get; } = new List<float>();
+
+        /// <summary>
+        /// Longest time in minutes that still counts as reading a single page. Beyond it the page
+        /// is taken as left open by an absent reader.
+        /// </summary>
+        const float MaxPageMinutes = 5f;
 
 
         /// <summary>
@@ -408,13 +414,18 @@
 
         /// <summary>
         /// Takes the minutes since the last page change, averages them over up to five recent
-        /// pages, and multiplies by the pages left, counting the current page.
+        /// pages, and multiplies by the pages left, counting the current page. A page left open
+        /// for longer than MaxPageMinutes does not enter the average.
         /// </summary>
         string EstimateReadingTime(int onPage = 0, int totalPages = 0)
         {
             string result = "";
             float currentTimer = ReadingTrack.ElapsedMilliseconds / 1000f / 60f;
-            PreviousTimers.Add(currentTimer);
+            if (currentTimer <= MaxPageMinutes)
+                PreviousTimers.Add(currentTimer);
+            // With nothing recorded yet, the limit stands in so that the average has a value.
+            else if (PreviousTimers.Count == 0)
+                PreviousTimers.Add(MaxPageMinutes);
             if (PreviousTimers.Count > 5)
                 PreviousTimers.RemoveAt(0);
             float totalSum = 0;
